The sample exchange sends two numbers in a request, a plus result in a response and a minus result in an event, yet nothing in the message classes says how those results follow from the two numbers. Whoever answers a sample request has to do the sums by hand, and whoever receives an answer has no ready way to check it. Let a sample request produce its own matching response and event, and let a received response or event be checked against a request. The messages on the wire and the existing constructors must stay as they are.

The three sample messages are clearly meant to belong together, but the code ties them only loosely. The request's public constructor stores numberOne and numberTwo. The response's constructor takes a finished plusResult and stores it, and the event's does the same with minusResult. Between those two halves there is no arithmetic at all, so the relation between the numbers and the results lives in the names alone.

That gap costs something on both sides of the exchange. The side that answers must write the addition and the subtraction itself before it can construct anything. The side that receives must write them again if it wants to know whether the answer is right. For an exchange whose whole point is to demonstrate a round trip, that second step is the useful one, and it is the one with no support.

Take a request with 7 and 5. Today the answering code writes something like new SampleResponse(7 + 5), which holds 12, and new SampleEvent(7 - 5), which holds 2. Nothing stops it from writing new SampleEvent(5 - 7), which compiles just as well and holds -2. The constructor accepts any int, and the swapped order is a mistake that only a careful reader would spot.

I want the rule stated once, and the request is the natural owner because it holds both operands. So SampleRequest gets GetPlusResult and GetMinusResult. The difference is NumberOne minus NumberTwo, in the order the fields are named and the constructor takes them. For 7 and 5 they give 12 and 2, and the comment on GetMinusResult says which number is taken from which.

On top of these sit CreateSampleResponse and CreateSampleEvent, which pass the results to the constructors that already exist. The answering side then needs only the request it received. For 7 and 5 the response carries 12 in PlusResult and the event carries 2 in MinusResult, with no chance of swapping the operands along the way.

For the receiving side, SampleResponse and SampleEvent each get MatchesRequest, which compares the stored result with what the given request works out. A response holding 12 matches a request of 7 and 5, while one holding 13 does not. An event holding -2 fails against that same request, which is exactly the swapped subtraction described above.

I considered constructors that take a SampleRequest instead of the two create methods. They would work, but they would add a second public constructor to classes that are probably also created by the serializer, and I would rather leave the set of constructors alone. A method on the request also reads better where it is used, since the request in hand is what the answering code starts from.

Another option is to echo the two numbers back inside the response and the event, so that each answer could be checked without the request. That would mean new ProtoMember tags and a changed message, and peers that already exchange these strings would see a different payload. The sender of a request already knows its own numbers, so the extra fields would buy very little for that price.

The new members are methods and carry no ProtoMember attribute. The classes are marked ProtoContract and their result fields are marked individually with tag 10, so the contract is opt-in and the methods stay out of it. I prefer methods to properties for the same reason: a computed property beside a tagged field invites someone to tag it later.

Overflow needs a decision. With int.MaxValue and 1 the true sum does not fit in an int. Plain addition wraps or throws depending on how the project is compiled, so two ends built with different settings could disagree about the same request. I wrap both operations in unchecked, which gives -2147483648 for that sum everywhere, and the difference is an ordinary 2147483646. A checked version would turn a sample message into an exception, which seems worse for a demonstration exchange.

NumberOne and NumberTwo are ordinary mutable values on the request, so I work the results out on each call and store nothing. A response that has already been built is a snapshot: if someone alters the request afterwards so that its sum changes, the response keeps its old number and MatchesRequest then reports false. That is the honest answer, and the comments on the create methods mention it.

MatchesRequest checks arithmetic and not identity. Requests of 7 and 5 and of 6 and 6 both add up to 12, so a response holding 12 matches either of them. An answer whose result was never set holds zero and therefore matches any request whose result is zero. Real correlation would need an identifier on the wire, which is out of scope, so the comments state the limit plainly. A null request is a caller's mistake, not a mismatch, so it raises ArgumentNullException; returning false would make a lost request look like a wrong answer.

Existing callers are unaffected. The constructors keep their signatures and still store whatever they are given, including results that follow some other rule. The Photon client casts an incoming event to SampleEvent, and that cast behaves as before; the client can now also compare the event with the request it sent. Whether the server side already subtracts in the same order still has to be checked before it moves over to the new methods, because nothing about the present constructors enforces an order.

Tests should pin the order of subtraction with unequal operands, because equal ones would hide a swap: 7 and 5 must give 12 and 2, and 5 and 7 must give 12 and -2. They should cover the wrap at int.MaxValue plus 1, a matching and a failing answer for each of the two classes, and the exception for null. One more case should serialize a created response, rebuild it from the string and confirm that it still matches the request, since that is the path the exchange exists to show.

@@ -4,7 +4,9 @@
  * number under a code from GameEventCode rather than DorvimexOperationCode. Each class serializes
  * itself to a string through its base helper and is rebuilt from a string in two steps: its
  * private constructor creates an empty instance, then the parsed fields are copied in. Only the
- * request carries a page list and a level constraint name.
+ * request carries a page list and a level constraint name. The request also defines how the two
+ * results follow from its numbers: it can build the response and the event that answer it, and
+ * either of those can be checked against a request. None of this adds anything to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
             this.NumberTwo = numberTwo;
         }
 
+        /// <summary>
+        /// The sum that the response to this request carries. It is worked out from the current
+        /// fields on every call and wraps around on overflow, whatever the build settings are.
+        /// </summary>
+        public int GetPlusResult()
+        {
+            return unchecked(this.NumberOne + this.NumberTwo);
+        }
+
+        /// <summary>
+        /// The difference that the event for this request carries. NumberTwo is taken from
+        /// NumberOne, never the other way round. Overflow wraps around as in GetPlusResult.
+        /// </summary>
+        public int GetMinusResult()
+        {
+            return unchecked(this.NumberOne - this.NumberTwo);
+        }
+
+        /// <summary>
+        /// Builds the response that answers this request. The response is a snapshot: changing
+        /// the numbers afterwards does not change it.
+        /// </summary>
+        public SampleResponse CreateSampleResponse()
+        {
+            return new SampleResponse(GetPlusResult());
+        }
+
+        /// <summary>
+        /// Builds the event that belongs to this request. The event is a snapshot in the same
+        /// way as the response.
+        /// </summary>
+        public SampleEvent CreateSampleEvent()
+        {
+            return new SampleEvent(GetMinusResult());
+        }
+
 
         public override byte Code
         {
@@ -110,6 +148,11 @@
     [ProtoContract]
     public class SampleResponse : ResponseBase
     {
+        /// <summary>
+        /// The sum of the two numbers in the request. The constructor stores any value it is
+        /// given; SampleRequest.CreateSampleResponse fills in the right one, and MatchesRequest
+        /// checks it.
+        /// </summary>
         [ProtoMember(10)]
         public int PlusResult;
 
@@ -120,6 +163,21 @@
         public SampleResponse(int plusResult)
         {
             PlusResult = plusResult;
+        }
+
+        /// <summary>
+        /// Tells whether PlusResult is the sum of the two numbers in the given request. Different
+        /// requests can share a sum, so this checks the arithmetic and does not prove which
+        /// request was answered.
+        /// </summary>
+        public bool MatchesRequest(SampleRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return this.PlusResult == request.GetPlusResult();
         }
 
         public override byte Code
@@ -162,6 +220,11 @@
     [ProtoContract]
     public class SampleEvent : EventBase
     {
+        /// <summary>
+        /// The first number in the request minus the second. The constructor stores any value it
+        /// is given; SampleRequest.CreateSampleEvent fills in the right one, and MatchesRequest
+        /// checks it.
+        /// </summary>
         [ProtoMember(10)]
         public int MinusResult;
 
@@ -172,6 +235,21 @@
         public SampleEvent(int minusResult)
         {
             MinusResult = minusResult;
+        }
+
+        /// <summary>
+        /// Tells whether MinusResult is the difference of the two numbers in the given request.
+        /// Different requests can share a difference, so this checks the arithmetic and does not
+        /// prove which request caused the event.
+        /// </summary>
+        public bool MatchesRequest(SampleRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return this.MinusResult == request.GetMinusResult();
         }
 
         public override byte Code
